ParseContext looks for the attachment marker twice, under two different comparison rules, and then discards empty gift keys by hand. Make the parsing simpler and have it rest on one exact match of the marker, so ordinary mails still give the same context and gifts.

ParseContext first asks text.Contains(adjunctMark), then calls text.LastIndexOf(adjunctMark) to learn where the marker is. The second call already answers the first question, since it returns a negative index when nothing matches. The two also disagree on rules: Contains compares ordinally, while LastIndexOf with only a string uses the current culture. The offset after the marker is computed from adjunctMark.Length, which is only right for an exact match. After that, the loop skips the empty pieces that Split('$') produces and builds each GiftData over three statements.

I want one search whose result drives the branch: LastIndexOf with StringComparison.Ordinal, tested against zero. Ordinal is the right rule because it is what Contains already applies and what the length arithmetic assumes. Keeping the culture rule and merely dropping Contains would be worse, because a loose match could then enter the branch on its own. For the keys, StringSplitOptions.RemoveEmptyEntries does exactly what the IsNullOrEmpty check does, as Split never yields null. That overload takes a character array, so I keep the separator in a private static field instead of building it on every call.

Take "Hi$$$附件$$$a$$b". Today the marker is found at index 2, context becomes "Hi", the remainder "a$$b" splits into "a", "" and "b", and the empty one is skipped. With the new lines the index and context are the same and Split returns only "a" and "b". For plain "Hi", Contains is false today and the whole text becomes context; afterwards the index is -1 and the same else branch runs.

The one possible difference is a text holding the exact marker followed by a variant that only a culture comparison accepts, such as one with an ignorable character inside: the exact marker now always wins. A null text still throws after giftList is cleared. Tests should pin down the two examples, a marker with nothing after it giving no gifts, and two markers splitting at the last.

@@ -26,6 +26,8 @@
     public string context = string.Empty;
     public bool hasRead = false;
     public List<GiftData> giftList = new List<GiftData>();
+
+    private static readonly char[] giftKeySeparator = { '$' };
 
     public EmailData()
     {
@@ -78,20 +80,15 @@
     {
         giftList.Clear();
         const string adjunctMark = "$$$附件$$$";
-        if (text.Contains(adjunctMark))
+        // Ordinal, so that the match is exactly as long as the marker.
+        int splitIndex = text.LastIndexOf(adjunctMark, StringComparison.Ordinal);
+        if (splitIndex >= 0)
         {
-            int splitIndex = text.LastIndexOf(adjunctMark);
             context = text.Substring(0, splitIndex);
-            string[] splitString = text.Substring(splitIndex + adjunctMark.Length).Split('$');
-            foreach (string str in splitString)
+            string giftKeys = text.Substring(splitIndex + adjunctMark.Length);
+            foreach (string str in giftKeys.Split(giftKeySeparator, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (string.IsNullOrEmpty(str))
-                {
-                    continue; 
-                }
-                GiftData gift = new GiftData();
-                gift.key = str;
-                giftList.Add(gift);
+                giftList.Add(new GiftData { key = str });
             }
         } else {
             context = text;
